Quick-crafting from a hovered cost icon makes exactly one batch per click, so a recipe that needs many pieces of a cheap ingredient means clicking the same small button over and over. Let players hold Shift while clicking to craft several batches at once: five by default, with the limit adjustable per icon in the inspector. A bulk craft must stop when resources run out and never spend what the player doesn't have. Designers should also be able to attach an optional visual cue that appears while a bulk craft is on offer. A plain click must keep working exactly as it does now.

Today OnQuickCraft does one thing per click: if item is set, it removes item.settings_recipe.NewCost from costBox.PlayerInventory and adds AmountToCraft of the item. Nothing in it can repeat, so the cost of preparing a large build is paid in clicks. That is awkward here in particular, because the icon exists to save the player a detour while gathering the ingredients of something bigger, and such ingredients are usually needed in quantity.

The method also says in its own comment that it does not check resources and relies on Update keeping the button's interactable state current. That is reasonable for a single craft, since the state is refreshed every frame while the button is visible. It isn't enough for a bulk craft: all batches happen inside one click, and Update has no chance to run between them. Simply looping over the existing two calls would ask RemoveCostMultiple for resources that an earlier batch has already used up.

So I check before every batch after the first, with the same HasEnoughResourcesToCraft call that Update already uses. I move that call into CanAffordBatch, so the button's state and the stopping rule can't drift apart. The remove-then-add pair goes into CraftBatch, in the same order and with the same arguments. The first batch stays unchecked in the click handler, because a plain click has to behave just as it does now; adding a check there would be a separate decision.

Another way would be to work out the affordable number up front and multiply the cost. That would need the layout of the cost entries and the way the inventory counts them, which the recipe already hides behind its own check. It would also go wrong if a recipe ever produced something it consumes. Going batch by batch costs a handful of extra inventory calls on a deliberate click, which is cheap, and each decision rests on what is actually left.

For the trigger I read either Shift key through Input.GetKey at the moment of the click. OnQuickCraft has to remain public and parameterless: the scene setup adds this component from code and passes the method directly as a button callback. A component created that way simply gets the default limit of 5 and no cue, which is why the cue has to be optional. One thing still to be checked is that the project has Unity's classic input manager enabled, since Input.GetKey throws without it.

Take a recipe that costs 3 planks and yields 1 item, with 10 planks in the inventory. Under the present lines a click leaves 7 planks and gives 1 item, whether or not Shift is down. Under the new lines a plain click gives the same 7 and 1, while a Shift-click crafts with 10, 7 and 4 planks, finds only 1 left, and stops at 3 items. With 30 planks the limit decides instead: five batches, 15 planks left, 5 items.

The limit lives in a serialized field so it can be tuned per icon. A value of 1 or lower turns the feature off: IsBulkCraftHeld then returns false, so the click makes one batch and the cue stays hidden. The cue is driven from Update, right after the interactable state, and shows only when the button is usable and Shift is held. Its tooltip asks for it to sit inside the button, so it disappears along with the button. It promises a bulk craft, not a number, because the click may stop early.

A test should pin down the plain click first, with one removal and one addition, then the Shift-click that runs out after three batches, the one that stops at five, and a limit of 1 with Shift held. It is also worth checking by hand how AddItem treats a full inventory, since a bulk craft will probably reach that situation sooner than single clicks do. I leave that behaviour to the inventory, as the single craft already does.

@@ -1,7 +1,8 @@
 /*
  * A crafting cost icon that shows a quick-craft button while hovered. Its Start does not call the
  * base, so hover comes from its own pointer handlers rather than an EventTrigger. It reaches the
- * shared player inventory through the parent crafting cost box.
+ * shared player inventory through the parent crafting cost box. Holding Shift while clicking the
+ * button crafts several batches, as far as the resources allow.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     private Button quickCraftButton;
+
+    [SerializeField]
+    [Tooltip("Most batches that one Shift-click crafts. 1 turns bulk crafting off.")]
+    private int bulkCraftBatches = 5;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown while a click would craft in bulk. Place it inside the button.")]
+    private GameObject bulkCraftHint;
 
     private BuildingUI_CostBox_CraftingCost costBox;
 
@@ -25,7 +34,12 @@
         {
             // Checked every frame while the button is visible, so it greys out as soon as
             // resources fall short.
-            quickCraftButton.interactable = item.settings_recipe.HasEnoughResourcesToCraft(costBox.PlayerInventory);
+            quickCraftButton.interactable = CanAffordBatch();
+
+            if (bulkCraftHint != null)
+            {
+                bulkCraftHint.SetActive(quickCraftButton.interactable && IsBulkCraftHeld());
+            }
         }
     }
 
@@ -58,15 +72,41 @@
         }
     }
 
+    // Crafts one batch, or up to bulkCraftBatches while Shift is held.
     public void OnQuickCraft()
     {
         if(item != null)
         {
-            // Removes NewCost from the inventory and then adds AmountToCraft of this item. This
-            // method does not check resources itself; Update sets the button's interactable state
+            // The first batch is not checked here; Update sets the button's interactable state
             // from that check.
-            costBox.PlayerInventory.RemoveCostMultiple(item.settings_recipe.NewCost);
-            costBox.PlayerInventory.AddItem(item.UniqueName, item.settings_recipe.AmountToCraft);
+            CraftBatch();
+
+            if (IsBulkCraftHeld())
+            {
+                // Update does not run between batches, so each further one is checked against
+                // what the previous one left.
+                for (int i = 1; i < bulkCraftBatches && CanAffordBatch(); i++)
+                {
+                    CraftBatch();
+                }
+            }
         }
     }
+
+    // Removes NewCost from the inventory and then adds AmountToCraft of this item.
+    private void CraftBatch()
+    {
+        costBox.PlayerInventory.RemoveCostMultiple(item.settings_recipe.NewCost);
+        costBox.PlayerInventory.AddItem(item.UniqueName, item.settings_recipe.AmountToCraft);
+    }
+
+    private bool CanAffordBatch()
+    {
+        return item.settings_recipe.HasEnoughResourcesToCraft(costBox.PlayerInventory);
+    }
+
+    private bool IsBulkCraftHeld()
+    {
+        return bulkCraftBatches > 1 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
 }
